The camera's pull-back is fixed in the code. The distance target assumes a player radius of 3 puts the camera at its starting depth, and it moves exactly one unit per unit of radius. Nothing bounds how far it can travel. On a track whose radius range differs from that assumption, the camera either barely moves or ends up far too close or far too distant, and the only fix is to change the code. Level designers need to tune this mapping from the inspector and optionally cap the travel. The current behaviour must stay exactly the same when nothing is changed.

Today the distance pass in `Update` lerps the camera's local z toward `startDistance - (keyboardControlScript.radius - 3)`. Two constants are built into that expression. The literal 3 is the radius at which the target equals the captured starting z. The implicit factor of one is the number of z units moved per unit of radius. There is also no bound on the result, so the target keeps moving with whatever radius the keyboard script reports. The surrounding comment describes exactly this: a radius of 5 aims two units lower on local z.

This mapping is the part of the rig most likely to differ between scenes. A track whose radius runs from 1 to 2 needs a different neutral point. A track whose radius changes by tens of units needs a smaller slope, or the camera flies off. Every other knob on this component is already a public field (`camSpeed` and the four `do*` toggles), so the distance mapping belongs in the inspector too.

I will expose `baseRadius` (default 3) and `distancePerRadius` (default 1). I will also add an optional limit: a `limitDistance` toggle, off by default, with `minDistanceOffset` and `maxDistanceOffset` at -10 and 10. The target becomes `startDistance + offset`, where `offset = -(radius - baseRadius) * distancePerRadius`. When the toggle is on, the offset is clamped with `Mathf.Clamp` before the lerp. I clamp the offset rather than the absolute z on purpose. The file's whole model is that `Start` captures a baseline and every target is relative to it, and limits expressed relative to the starting z stay valid if a designer moves the camera in the scene.

I considered letting the user supply an absolute min/max z, or an `AnimationCurve` from radius to z. Absolute bounds would break the "offset from start" model. A curve is more than this file needs: the existing relationship is linear, and a slope plus an origin covers it while keeping today's behaviour exactly reachable. The limit is off by default so that nothing changes for existing scenes.

With the defaults, the math reduces to the old expression. Take `startDistance` of -10 and a radius of 5. The old target is -10 - (5 - 3) = -12. The new offset is -(5 - 3) * 1 = -2, so the target is also -12. With `distancePerRadius` set to 2, the same radius gives an offset of -4 and a target of -14. If `limitDistance` is on with `minDistanceOffset` at -3, that -4 clamps to -3 and the target is -13. At a radius of 1 with the defaults, the offset is +2, well inside the default limits, so the target is -8 with or without the limit.

For edge cases, `Mathf.Clamp` with min greater than max does not give a sensible range. In `Start`, right after the baselines are captured, I swap the two limits if they arrive in the wrong order. This only runs once, so a swap made in the inspector during play would not be corrected. That is acceptable because the toggle and values are meant to be set up before play. `radius` comes from the keyboard script and is probably numeric. Subtracting the float `baseRadius` promotes the result to float either way, so the expression compiles whether that field is an int or a float. A `distancePerRadius` of 0 simply pins the camera at its start depth, which is a legitimate choice. A negative value reverses the direction, which I leave alone.

Comments need updating. The header says distance targets are offsets from the captured values and should now mention that the mapping and its limit are configurable. The inline comment in the distance pass names the literal 3 and the one-unit step, and it would become false, so it has to describe `baseRadius` and `distancePerRadius` and note that the defaults keep the old example. The new fields get `summary` comments in the same style as `camSpeed`.

A test should pin down three things. With default fields, the target for a range of radii matches `startDistance - (radius - 3)`. A non-default slope and origin scale and shift the offset linearly. With the limit on, the offset is clamped at both ends, including when the limits are entered in reverse order.

@@ -3,7 +3,9 @@
  * rig's rotation toward camRotationMarker, the rig's height toward that marker, the camera's local
  * z from the player's radius, and the camera's roll from the steering direction. Start records the
  * camera's initial local z and roll, and every later distance and tilt target is an offset from
- * those values. Radius and direction come from the HG_KeyboardControl on playerObjectHolder.
+ * those values. Radius and direction come from the HG_KeyboardControl on playerObjectHolder. The
+ * radius at which the distance target equals the start value, how far it moves per unit of radius,
+ * and an optional limit on that offset are set in the inspector.
  */
 using UnityEngine;
 
@@ -22,6 +24,23 @@
 	public bool doHeight = true;
 	public bool doDistance = true;
 	public bool doTilt;
+	
+	/// <summary>
+	/// Player radius at which the distance pass aims at the camera's starting local z.
+	/// </summary>
+	public float baseRadius = 3;
+	/// <summary>
+	/// Units the distance target moves down local z for each unit of radius above baseRadius, and
+	/// up for each unit below it.
+	/// </summary>
+	public float distancePerRadius = 1;
+	/// <summary>
+	/// When set, the distance target's offset from the starting local z is kept between
+	/// minDistanceOffset and maxDistanceOffset.
+	/// </summary>
+	public bool limitDistance;
+	public float minDistanceOffset = -10;
+	public float maxDistanceOffset = 10;
 	
 	internal Transform playerHolderTransform;
 	
@@ -54,6 +73,13 @@
 		startDistance = camTransform.localPosition.z;
 		startTilt = camTransform.localEulerAngles.z;
 		
+		// Accept the limits in either order, so a swapped pair in the inspector still gives a range.
+		if (minDistanceOffset > maxDistanceOffset) {
+			float swap = minDistanceOffset;
+			minDistanceOffset = maxDistanceOffset;
+			maxDistanceOffset = swap;
+		}
+		
 		keyboardControlScript = (HG_KeyboardControl) playerObjectHolder.GetComponent(typeof(HG_KeyboardControl));
 	}
 	
@@ -74,9 +100,12 @@
 		
 		
 		if (doDistance == true) {
-			// Target z equals startDistance when the radius is 3; each unit of radius above 3
-			// subtracts one from the target, so a radius of 5 aims two units lower on local z.
-			float distance = Mathf.Lerp(camTransform.localPosition.z, startDistance - (keyboardControlScript.radius - 3), Time.deltaTime*camSpeed);
+			// Target z equals startDistance when the radius is baseRadius; each unit of radius above it
+			// subtracts distancePerRadius from the target, so with the defaults (3 and 1) a radius of 5
+			// aims two units lower on local z. With limitDistance the offset stays within the limits.
+			float offset = -(keyboardControlScript.radius - baseRadius) * distancePerRadius;
+			if (limitDistance == true) offset = Mathf.Clamp(offset, minDistanceOffset, maxDistanceOffset);
+			float distance = Mathf.Lerp(camTransform.localPosition.z, startDistance + offset, Time.deltaTime*camSpeed);
 			Vector3 pos = camTransform.localPosition;
 			pos.z = distance;
 			camTransform.localPosition = pos;
